When the templates reported by the device no longer match the local copies, the service only says that a refresh is required. It does not say which of the four templates (recording or still, directory or filename) differ, so a view can only flag the whole set, and a second template drifting later goes unannounced. Let consumers read which templates differ and be notified whenever that set changes. It must always agree with the existing refresh flag: empty when the flag is cleared, non-empty when it is raised. The existing flag and its event must keep behaving as they do now.

ApplyStateAsync already does the work of finding out which template differs, and then throws the answer away. It compares StillDirectory, StillFilename, RecordingDirectory and RecordingFilename with the normalized snapshot values, joins the four comparisons with ||, and keeps a single bool. Whoever reads IsRefreshRequired afterwards learns that something is different but not what.

There is a second gap behind the first. The IsRefreshRequired setter returns early when the value is unchanged, which is right for a flag. But if one template drifts and, on a later snapshot, another one drifts too, the flag goes from true to true and nothing is raised. The situation on the device has changed and no subscriber hears about it. RayfinFileVM subscribes to IsRefreshRequiredChanged and copies the bool into its own property, so today a view model has nothing finer to bind to.

What I want is a value that names the differing templates, with its own change event. A flags enum suits this well: there are exactly four templates, any combination can differ, and equality on the combined value is a cheap and exact test for whether the set has changed. A list of names would need a set comparison to avoid raising the event on every snapshot, and strings would invite consumers to match on text. Four separate bool properties would mean four more events for what is really one piece of state.

I considered changing the payload of IsRefreshRequiredChanged instead, but that event is an EventHandler<bool> and its subscriber assigns the bool directly, so altering its type would break it. Raising it more often with the same bool would be compatible at compile time but would contradict the summary on the property, which promises an event only on an actual change. A separate property and event leave the existing contract alone.

The main risk is that the two pieces of state disagree. ApplyStateAsync is not the only place that lowers the flag: according to the comment at the top of the file, the Set methods clear IsRefreshRequired as well, and loading the settings probably does the same. If only ApplyStateAsync maintained the detail, it would go on listing a template after one of those had lowered the flag. Rather than repeat a clearing statement wherever the flag is lowered, I put it in the IsRefreshRequired setter: assigning false empties DifferingTemplates. Every present and future path that clears the flag then gets it for free.

That clearing goes ahead of the early return in the setter. If the flag is already false, the detail should already be empty too, and the DifferingTemplates setter then does nothing because the value is equal. Placing it first means the invariant does not depend on the flag having been true, which costs nothing and is simpler to reason about.

Order matters for handlers as well. In ApplyStateAsync I assign DifferingTemplates before IsRefreshRequired, so a handler for the flag's event that looks at the detail finds it current. The clearing path has the same order, detail first and flag second. The consequence is that a handler of the new event can briefly see the previous flag value; I say so in the property summary, since a handler there has the set itself as its argument and does not need the flag.

The comparisons themselves stay as they are, one per template, still using AddDollarIfMissing on the snapshot side. They now all run instead of stopping at the first difference, which is necessary to know the full set. The flag becomes true exactly when the set is not None, and that is the same condition as the old || chain, so its value and the moments its event fires do not change for anyone using it.

Take a local RecordingFilename of "${date}" while the snapshot holds "{name}", with the other three equal. The present lines set IsRefreshRequired to true and nothing more. With the new lines DifferingTemplates becomes RecordingFilename, its event fires once, and then the flag goes to true and fires as before. If the snapshot holds "{date}" instead, normalizing gives "${date}" on both sides, the set is None, and the flag is false in both versions.

Now suppose the next snapshot still has "{name}" and the still directory has changed too. Today the flag is assigned true again and the setter returns without telling anyone. With the new lines the value moves to StillDirectory combined with RecordingFilename and the new event is raised with that combination, while IsRefreshRequiredChanged stays silent. A third identical snapshot raises neither event, which matters because the device state probably arrives repeatedly.

One edge case is worth accepting knowingly. Storing a single template through a Set method lowers the flag as a whole, even if another template was also out of step, so the set is emptied as a whole too. Removing only the stored template from it would leave a non-empty set beside a false flag, or would require keeping the flag raised, which changes what existing users get. The next snapshot passed to ApplyStateAsync puts back whatever still differs. Before the local copies have been loaded they are null, so all four are listed, which fits the refresh that is already reported then.

A test should pin down that each template on its own yields exactly its own member, that two together yield the combination, and that a snapshot equal after normalizing yields None. It should check that a change from one differing template to two raises DifferingTemplatesChanged and not IsRefreshRequiredChanged, that repeating a snapshot raises nothing, and that a Set call following a mismatch leaves the set at None with the flag false. One more assertion inside an IsRefreshRequiredChanged handler, reading DifferingTemplates, would hold the ordering in place.

@@ -3,7 +3,7 @@
  * and syncs them with the device over REST. LoadSettings reads them and normalizes placeholders to
  * the "${name}" form. The Set methods store a value, clear IsRefreshRequired, then send it with
  * the "$" dropped. ApplyStateAsync compares a RayfinState snapshot against the local copies and
- * sets IsRefreshRequired when any of them differ.
+ * sets IsRefreshRequired when any of them differ. DifferingTemplates tells which ones do.
  */
 using System;
 using System.Net.Http;
@@ -12,17 +12,33 @@
 
 namespace DravaFen.Features.Rayfin
 {
+    /// <summary>
+    /// The templates whose value on the device differs from the local copy. Members can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum RayfinTemplateDifferences
+    {
+        None = 0,
+        StillDirectory = 1,
+        StillFilename = 2,
+        RecordingDirectory = 4,
+        RecordingFilename = 8,
+    }
+
     public class RayfinFileService
     {
         private readonly RestHelper restHelper;
 
         public event EventHandler<bool>? IsRefreshRequiredChanged;
+        public event EventHandler<RayfinTemplateDifferences>? DifferingTemplatesChanged;
         public event EventHandler<string>? RecordingDirectoryTemplateChanged;
         public event EventHandler<string>? RecordingFilenameTemplateChanged;
         public event EventHandler<string>? StillDirectoryTemplateChanged;
         public event EventHandler<string>? StillFilenameTemplateChanged;
 
         private bool isRefreshRequired;
+        private RayfinTemplateDifferences differingTemplates;
         private string recordingdirectory;
         private string recordingfilename;
         private string stilldirectory;
@@ -42,6 +58,12 @@
             get => isRefreshRequired;
             private set
             {
+                // Without a required refresh there is nothing left to list.
+                if (!value)
+                {
+                    DifferingTemplates = RayfinTemplateDifferences.None;
+                }
+
                 if (isRefreshRequired == value)
                 {
                     return;
@@ -49,6 +71,27 @@
 
                 isRefreshRequired = value;
                 IsRefreshRequiredChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// The templates behind IsRefreshRequired, or None when no refresh is required. The event
+        /// is raised only when the set changes, which can happen while IsRefreshRequired stays
+        /// true. This is updated before IsRefreshRequired, so handlers of this event may still see
+        /// the previous flag.
+        /// </summary>
+        public RayfinTemplateDifferences DifferingTemplates
+        {
+            get => differingTemplates;
+            private set
+            {
+                if (differingTemplates == value)
+                {
+                    return;
+                }
+
+                differingTemplates = value;
+                DifferingTemplatesChanged?.Invoke(this, value);
             }
         }
 
@@ -109,19 +152,33 @@
             state.TryGetValue("still.DirectoryTemplate", out string stilldirectory);
             state.TryGetValue("still.FilenameTemplate", out string stillfilename);
 
+            var differing = RayfinTemplateDifferences.None;
+
             // Example: the local RecordingFilename is "${date}" and the state holds "{date}".
             // Normalizing gives "${date}" on both sides, so this pair is equal.
-            if (StillDirectory != AddDollarIfMissing(stilldirectory) ||
-                StillFilename != AddDollarIfMissing(stillfilename) ||
-                RecordingDirectory != AddDollarIfMissing(recordingdirectory) ||
-                RecordingFilename != AddDollarIfMissing(recordingfilename))
-            {
-                IsRefreshRequired = true;
-            }
-            else
-            {
-                IsRefreshRequired = false;
-            }
+            if (StillDirectory != AddDollarIfMissing(stilldirectory))
+            {
+                differing |= RayfinTemplateDifferences.StillDirectory;
+            }
+
+            if (StillFilename != AddDollarIfMissing(stillfilename))
+            {
+                differing |= RayfinTemplateDifferences.StillFilename;
+            }
+
+            if (RecordingDirectory != AddDollarIfMissing(recordingdirectory))
+            {
+                differing |= RayfinTemplateDifferences.RecordingDirectory;
+            }
+
+            if (RecordingFilename != AddDollarIfMissing(recordingfilename))
+            {
+                differing |= RayfinTemplateDifferences.RecordingFilename;
+            }
+
+            // Set first, so that IsRefreshRequiredChanged handlers read the current set.
+            DifferingTemplates = differing;
+            IsRefreshRequired = differing != RayfinTemplateDifferences.None;
         }
 
         public async Task LoadSettings()
